The field popup lets the user add a field that is already in the selected list, even though the available list already marks that field as chosen. For lists where a repeated field makes no sense, the form using the popup has no way to prevent it. Please add a public AllowDuplicateFields property, true by default so existing forms behave as they do now. When it is false, adding a field that is already selected should move the focus to its existing row, and assigning SelectedFields should keep only the first entry for each name.

The popup already knows which available fields are in use. RefreshAvailableGrid compares every available row with the selected rows and sets ValFieldLength to 1 on a match. That knowledge only serves the display, though. AvailableButton_Execute takes the focused available row, copies it and adds it to selectedTable without asking whether the name is there already. The comment in that handler says so outright: nothing stops an already selected field from being added again. A user can double up a field by accident, and the only sign is one more row in a list that may be long.

Simply refusing duplicates everywhere would be the shortest route, but it would change what existing forms get. One form fills SelectedFields from the text of its editor and reads the property back later, and another only creates the popup and clears its selection. A stored list that repeats a field on purpose would quietly lose an entry. So the rule has to be something a form opts into: a bool property, AllowDuplicateFields, that starts as true. Neither of those forms sets it, so both keep the present path.

There are two ways for a repeated name to get in, and the property has to govern both. One is the add handler. The other is the SelectedFields setter, which today checks only that items[0] is not empty. If only the handler obeyed the option, a form could ask for unique fields and still start with a repeated one from its own saved text, which would make the property's promise false from the first showing.

Take "A:10,B,A:5" assigned to SelectedFields. Today all three entries pass the length check, so A appears twice, once with length 10 and once with length 5. With the option off, the first A is loaded with 10, B follows, and the second A is found in selectedTable and skipped. Because sortSequence advances only inside the guarded block, the skipped entry uses up no number: A has 1, B has 3, and the odd numbering stays free of holes. Keeping the first entry rather than the last also preserves the position the list gave the field, which matters in a popup about ordering.

For the add handler, suppose the selected list is Code, Name, Qty with the focus on Name, at handle 1 and sequence 3, and the user adds Code. Today the new row gets sequence 4 and the list becomes Code, Name, Code, Qty. With the option off, the handler finds the existing Code row at sequence 1, computes handle 0 from it, focuses that row and returns. No row is created, and nothing is renumbered, so the order and the lengths the user has typed are left alone.

I prefer moving the focus to doing nothing. A double-click that has no visible effect looks like a fault, while a jump to the existing row explains itself and puts the user where they can reorder the field or change its length. It is also why I leave the add button enabled for a field that is already chosen: pressing it still does something useful. The handle comes from the same arithmetic the handler already relies on for its own focus, since the row at handle h carries sequence 2h+1 once the rows are numbered.

The search itself is the inner loop of RefreshAvailableGrid. Writing it out two more times would invite the three copies to drift apart, so I move it into a small private method, FindSelectedRow, that returns a matching row or null. RefreshAvailableGrid then uses it too. The flag is still set to 0 first and to 1 on a match, with the same Equals call on the selected row's name, so the check marks come out as they do now. Sharing the test also guarantees that a field blocked as a duplicate is exactly one that is shown as chosen.

That comparison is exact, so "Name" and "name" count as different fields. I keep it that way, because a looser match would refuse fields that the available list still shows as unchosen. The parameter is typed as object, which suits both a name split out of the text and the ValFieldName of a row, whatever that column's declared type is.

One edge needs a decision: switching the option off after a list with repeats has been loaded. I do not remove rows at that moment, because a property setter that discards part of the user's selection would be a surprise. The option applies to later loads and additions, and its summary tells callers to set it before SelectedFields.

A test should pin down the default first: with the property untouched, "A:10,B,A:5" still loads three rows and adding a chosen field still inserts another. With it false, the same text should load A with length 10 and B only, and adding Code in the second example should leave three rows with handle 0 focused. Adding a field not yet selected should insert it just after the focused row under either setting.

@@ -25,6 +25,7 @@
 		System.Data.DataView availableDataView;
 		System.Data.DataView selectedDataView;
 		bool selected;
+		bool allowDuplicateFields = true;
 		public FieldListPopup()
 		{
 			InitializeComponent();
@@ -86,6 +87,24 @@
 			if (splitProportion == 0) return;
 			SetSplitProportion();
 			return;
+		}
+		/// <summary>
+		/// Whether the same field may be selected more than once; true by default. When false,
+		/// adding a field that is already selected focuses its existing row, and SelectedFields
+		/// loads only the first entry for each name. Rows already loaded are not removed when this
+		/// changes, so set it before SelectedFields.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDuplicateFields
+		{
+			get
+			{
+				return allowDuplicateFields;
+			}
+			set
+			{
+				allowDuplicateFields = value;
+			}
 		}
 		public string AvailableFields
 		{
@@ -144,7 +163,9 @@
 				foreach (string fieldName in fieldNames)
 				{
 					string[] items = fieldName.Split(':');
-					if (items[0].Length > 0)
+					// With duplicates off, "A:10,B,A:5" gives A with length 10 and sequence 1, then
+					// B with sequence 3; the second A is skipped and uses up no sequence.
+					if (items[0].Length > 0 && (allowDuplicateFields || FindSelectedRow(items[0]) == null))
 					{
 						int fieldLength = 0;
 						try{if (items.Length > 1) fieldLength = Convert.ToInt32(items[1]);}
@@ -181,16 +202,21 @@
 			foreach (FieldListTableRow row in availableTable)
 			{
 				row.ValFieldLength = 0;
-				foreach (FieldListTableRow obj in selectedTable)
-				{
-					if (obj.ValFieldName.Equals(row.ValFieldName))
-					{
-						row.ValFieldLength = 1;
-						break;
-					}
-				}
+				if (FindSelectedRow(row.ValFieldName) != null) row.ValFieldLength = 1;
 			}
 			availableView.RefreshData();
+		}
+		/// <summary>
+		/// Returns a selected row with the given field name, or null when the field is not
+		/// selected. Names are compared exactly, including case.
+		/// </summary>
+		FieldListTableRow FindSelectedRow(object fieldName)
+		{
+			foreach (FieldListTableRow row in selectedTable)
+			{
+				if (row.ValFieldName.Equals(fieldName)) return row;
+			}
+			return null;
 		}
 		void AvailableGrid_DoubleClick(object sender, EventArgs e)
 		{
@@ -205,11 +231,22 @@
 			// Move row to selected grid
 			FieldListTableRow sourceRow = this.availableView.GetDataRow(availableView.FocusedRowHandle) as FieldListTableRow;
 			if (sourceRow == null) return;
+			if (!allowDuplicateFields)
+			{
+				FieldListTableRow existingRow = FindSelectedRow(sourceRow.ValFieldName);
+				if (existingRow != null)
+				{
+					// The row at handle h has sequence 2h+1, so this focuses the row already there
+					// instead of adding a second one.
+					selectedView.FocusedRowHandle = (Convert.ToInt32(existingRow.ValSortseq) - 1) / 2;
+					return;
+				}
+			}
 			FieldListTableRow lastRow = this.selectedView.GetDataRow(selectedView.FocusedRowHandle) as FieldListTableRow;
 			// The new row gets the focused selected row's sequence plus one, an even value sorting
 			// just after it. With focus at handle 1 (sequence 3) it gets 4, and renumbering puts
-			// it at handle 2, the focus set below. Nothing stops an already selected field from
-			// being added again.
+			// it at handle 2, the focus set below. An already selected field gets here, and is
+			// added again, only when AllowDuplicateFields is true.
 			int sortSequence = lastRow != null ? Convert.ToInt32(lastRow.ValSortseq) : 0;
 			FieldListTableRow destinationRow = selectedTable.NewRow();
 			destinationRow.ItemArray = sourceRow.ItemArray;
